The server explorer builder spells out the same folder entry for a flow four times: for dataflows and process flows found while the tree is built, and again for each kind when a flow is saved. The four descriptions differ only in where the flow ID comes from and which flow type they carry, so any change to what such an entry holds has to be repeated in every one, and a missed one makes a flow look different depending on how it reached the tree. Describe the entry in one place, with no change in behaviour.

The builder has to invent a FolderItem whenever a flow has no entry in the manager's LoadedItems. It does so in four situations: a dataflow descriptor met while the tree is built, a process-flow descriptor met in the same way, a saved dataflow, and a saved process flow. Each one writes out a full object initializer with the same seven members: ID, key, type, label, items, editable and deleteable.

Comparing the four, only two things vary. One is the source of the flow ID, which is descriptor.ID in the two build cases and FlowID of the event in the two save cases. The other is the type, DATAFLOW_TYPE or PROCESSFLOW_TYPE. Everything else is fixed: a new GUID for ID, the flow ID used twice for key and label, an empty FolderCollection, and both flags set to true. Two varying values among that much repeated text is a method with two parameters waiting to be written.

The risk is drift rather than a present fault. The same flow can reach the tree by either route: saved while the explorer is open, or picked up from its descriptor the next time the nodes are built. If someone later changes the label or the deleteable flag in one initializer and overlooks its counterpart, the node for that flow changes character after a rebuild, and nothing in the compiler or the types would point that out.

So I introduce a private static method, CreateFlowFolderItem, which takes the flow ID and the flow type and returns the filled item. It needs no instance state, hence static. I place it right after GetDataflowKey, since the key methods and this one all turn a flow ID plus a type into something the builder uses. Its summary states why items is an empty collection and not left unset: BuildItem reads items.Count, so that member is the one a later reader must not drop as needless.

I consider going further and folding the whole sequence of creating, building and adding into one method, because the steps after the initializer also look alike. They are not the same, though. In the two build cases the result of BuildItem goes into a local and is tested for null before anything else happens, whereas the save handlers pass the result of BuildItem straight to serverNode.Nodes.Add and then call AddFolder. A shared method would have to pick one of those behaviours, and that would be a decision about what happens when no node can be built, not a tidy-up. I keep the surrounding steps as they are.

Another option is one method per flow kind, in the manner of GetProcessFlowKey and GetDataflowKey. That would still leave two copies of the initializer, or two thin wrappers over a third method. Passing the type constant keeps the kind readable at each call and leaves exactly one description of the item. The parameter is a plain string, so a caller could pass a wrong value, but the method is private and all of its callers pass one of the two existing constants.

Take a dataflow descriptor with ID Load that is missing from LoadedItems. Today the initializer yields key Load, label Load, type DATAFLOW_TYPE, an empty items collection, both flags true and a random GUID as ID. With the shared method, the call with descriptor.ID and DATAFLOW_TYPE yields the same values, again with a GUID of its own. For a saved process flow whose FlowID is Nightly, both forms give key and label Nightly with type PROCESSFLOW_TYPE, and BuildItem receives an equivalent object.

The GUID deserves a moment's care. It has to be generated inside the method on every call, never held in a field or passed in as a default, because the save handlers look up the parent through folderItem.ID and two items sharing an ID would probably be confused there. Calling Guid.NewGuid() within the initializer keeps one identifier per item, as now. The FolderCollection is likewise created per call, so no two items share a children list.

The process-flow save handler also fetches a descriptor through GetProcessFlowDescriptor just before it creates the item, and the item takes nothing from that descriptor. It is tempting to drop the call along the way, but it goes to the manager, and I would have to check whether it has effects or can throw before removing it. That is a separate question, so the call stays. The lookups in LoadedItems and the debug messages in the build cases stay as well.

Nothing public changes: the tree control still calls BuildNodes and FolderExists on the builder as before. A test worth having would use a stub factory that records the folder it is handed, then drive all four routes with the same flow ID. It should pin down that key and label equal that ID, that the type matches the flow kind, that items is empty and not null, that both flags are true, and that two items never share an ID.

@@ -138,16 +138,7 @@
                     if (manager.LoadedItems[GetDataflowKey(descriptor.ID)] == null)
                     {
                         log.Debug("Descriptor item was not in RootFolder, adding a FolderItem: " + descriptor.ID);
-                        FolderItem folderItem = new FolderItem
-                        {
-                            ID = Guid.NewGuid().ToString(),
-                            key = descriptor.ID,
-                            type = DATAFLOW_TYPE,
-                            label = descriptor.ID,
-                            items = new FolderCollection(),
-                            editable = true,
-                            deleteable = true
-                        };
+                        FolderItem folderItem = CreateFlowFolderItem(descriptor.ID, DATAFLOW_TYPE);
                         AbstractExplorerItem item = BuildItem(null, folderItem);
                         if (item != null)
                         {
@@ -163,16 +154,7 @@
                     if (manager.LoadedItems[GetProcessFlowKey(descriptor.ID)] == null)
                     {
                         log.Debug("Descriptor item was not in RootFolder, adding a FolderItem: " + descriptor.ID);
-                        FolderItem folderItem = new FolderItem
-                            {
-                                ID = Guid.NewGuid().ToString(),
-                                key = descriptor.ID,
-                                type = PROCESSFLOW_TYPE,
-                                label = descriptor.ID,
-                                items = new FolderCollection(),
-                                editable = true,
-                                deleteable = true
-                            };
+                        FolderItem folderItem = CreateFlowFolderItem(descriptor.ID, PROCESSFLOW_TYPE);
                         AbstractExplorerItem item = BuildItem(null, folderItem);
                         if (item != null)
                         {
@@ -248,16 +230,7 @@
                     serverNode.Nodes != null &&
                     manager.LoadedItems[GetDataflowKey(dataflowSavedEvent.FlowID)] == null)
                 {
-                    FolderItem folderItem = new FolderItem
-                        {
-                            ID = Guid.NewGuid().ToString(),
-                            key = dataflowSavedEvent.FlowID,
-                            type = DATAFLOW_TYPE,
-                            label = dataflowSavedEvent.FlowID,
-                            items = new FolderCollection(),
-                            editable = true,
-                            deleteable = true
-                        };
+                    FolderItem folderItem = CreateFlowFolderItem(dataflowSavedEvent.FlowID, DATAFLOW_TYPE);
                     serverNode.Nodes.Add(BuildItem(null, folderItem));
                     this.manager.AddFolder(folderItem, this.manager.GetFolderParentID(folderItem.ID));
                 }
@@ -289,16 +262,7 @@
                 manager.LoadedItems[GetProcessFlowKey(processFlowSavedEvent.FlowID)] == null)
             {
                 ProcessFlowDescriptor descriptor = this.manager.GetProcessFlowDescriptor(processFlowSavedEvent.FlowID);
-                FolderItem folderItem = new FolderItem
-                    {
-                        ID = Guid.NewGuid().ToString(),
-                        key = processFlowSavedEvent.FlowID,
-                        type = PROCESSFLOW_TYPE,
-                        label = processFlowSavedEvent.FlowID,
-                        items = new FolderCollection(),
-                        editable = true,
-                        deleteable = true
-                    };
+                FolderItem folderItem = CreateFlowFolderItem(processFlowSavedEvent.FlowID, PROCESSFLOW_TYPE);
                 serverNode.Nodes.Add(BuildItem(null, folderItem));
                 this.manager.AddFolder(folderItem, this.manager.GetFolderParentID(folderItem.ID));
             }
@@ -315,6 +279,25 @@
         private string GetDataflowKey(string dataflowId)
         {
             return dataflowId  + DATAFLOW_TYPE;
+        }
+
+        /// <summary>
+        /// Describes a flow that has no entry in LoadedItems yet. The item gets a fresh GUID as
+        /// ID, the flow ID as both key and label, and an empty items collection, because BuildItem
+        /// reads items.Count. flowType is DATAFLOW_TYPE or PROCESSFLOW_TYPE.
+        /// </summary>
+        private static FolderItem CreateFlowFolderItem(string flowId, string flowType)
+        {
+            return new FolderItem
+                {
+                    ID = Guid.NewGuid().ToString(),
+                    key = flowId,
+                    type = flowType,
+                    label = flowId,
+                    items = new FolderCollection(),
+                    editable = true,
+                    deleteable = true
+                };
         }
 
         /// <summary>
